The menu tests only ever move forward. The car and event browsers are walked with the "next" buttons, but nobody checks that the "previous" buttons bring back the earlier entries. Nobody checks that the start button comes back after leaving a locked event. Music and tilt are only ever switched off, never back on.

A regression in backward browsing, or in turning a setting back on and keeping it after a restart, would pass unnoticed. The menu tests should also cover these return paths: browsing back to the first car and event, and re-enabling music and tilt.

The car browsing test starts on the first car, "Micro". It clicks `nextVeh` twice to reach "Micro V6" and then a locked car, and then clicks it 13 more times. At that point `nextVeh` is gone and `prevVeh` is present. That is fifteen forward steps in total, from the first position to the last. What happens on the way back is never exercised. The same holds for the event test, which walks from "Hurry to race" over the "2_race" event to a locked one and stops once `startEvent` has vanished.

I want the same two tests to continue from where they stop. Reusing the state they already built is cheaper and clearer than a new fact that would rebuild it. For cars, fourteen `prevVeh` clicks from the last position land on the second car. There the test should see "Micro V6" with the "black" sprite again. One more click must show "Micro", hide `prevVeh`, keep `nextVeh`, and restore the speed bar width of 35 that the test already checks at the start. Those values follow from the forward walk in the same test, and "Micro" from the title test, so no new assumption about the car list enters.

For events, one `prevEvent` click from the locked event returns to the "2_race" view. This is the important case, because `startEvent` was hidden on the locked entry and must come back when an unlocked one is shown again. `nextEvent` must also still be there, since it was clicked from that very position. A second `prevEvent` click must show "Hurry to race" with "0_default" and hide `prevEvent`, mirroring the first assertions of the test.

An example makes the gap concrete. Suppose the browser forgot to re-enable `startEvent` after leaving a locked event. Today the test passes, because its last assertion is exactly that the button is null. With the extended steps, the assertion that it is non-null on "2_race" fails.

Similarly for cars, suppose the arrow visibility were only updated in the next handler. Then `prevVeh` would stay visible on "Micro" after browsing back. The current test cannot notice this, while the new last assertions would.

For settings, the existing test toggles `isSound` and `isAccelerometer` once and checks that `audio` is gone and stays gone after `Game.restart()` and reloading "ui". It never confirms that `audio` existed in the first place. So the null check could pass even if music were never started. I add a non-null check right after `Game.start("ui")` so the toggle is shown to make a difference.

Switching back on deserves its own fact rather than more steps in the existing one. The existing fact is about the switched-off state being persisted. The new fact needs the opposite persisted value, and restarting twice in one test would blur which save is checked. The new fact toggles both settings off and on again within one menu session, then expects `audio` to be back. It restarts the same way the existing test does, with `Game.restart()`, `LoadSceneAsync("ui")` and "wait 0.02", and then expects `audio` present and both toggles `isOn`. A stale off-value written by the first toggle and never overwritten would show up here.

Edge cases are mostly about counts. I rely only on the fifteen forward steps the test itself performs, so going back fourteen and then one is exact. I check `nextVeh` after returning rather than before, since at the last car it is known to be absent. The demo build and the free-ride lock stay untouched. No existing assertion is loosened or removed; the new checks only extend the existing walks and add one fact.

@@ -70,6 +70,14 @@
         for (int i = 0; i < 13; i++) Game.run("click nextVeh");
         Assert.Null(GameObject.Find("nextVeh"));
         Assert.NotNull(GameObject.Find("prevVeh"));
+        for (int i = 0; i < 14; i++) Game.run("click prevVeh");
+        Assert.Equal("Micro V6", Game.text("PLV_name"));
+        Assert.Equal("black", Game.find<Image>("PLV_view").sprite.name);
+        Game.run("click prevVeh");
+        Assert.Equal("Micro", Game.text("PLV_name"));
+        Assert.Equal(35, Game.find<RectTransform>("PLV_speed").sizeDelta.x);
+        Assert.Null(GameObject.Find("prevVeh"));
+        Assert.NotNull(GameObject.Find("nextVeh"));
     }
 
     [Fact]
@@ -87,6 +95,14 @@
         Assert.Equal(new string('-', "Meeting with the curator".Length), Game.text("OT_name"));
         Assert.Equal("3_locked", Game.find<Image>("OT_view").sprite.name);
         Assert.Null(GameObject.Find("startEvent"));
+        Game.run("click prevEvent");
+        Assert.Equal("2_race", Game.find<Image>("OT_view").sprite.name);
+        Assert.NotNull(GameObject.Find("startEvent"));
+        Assert.NotNull(GameObject.Find("nextEvent"));
+        Game.run("click prevEvent");
+        Assert.Equal("Hurry to race", Game.text("OT_name"));
+        Assert.Equal("0_default", Game.find<Image>("OT_view").sprite.name);
+        Assert.Null(GameObject.Find("prevEvent"));
     }
 
     [Fact]
@@ -130,6 +146,7 @@
     public void settingsSwitchMusicAndTiltAndAreKept()
     {
         Game.start("ui");
+        Assert.NotNull(GameObject.Find("audio"));
         Game.run("click tabSettings\ntoggle isSound\ntoggle isAccelerometer");
         Assert.Null(GameObject.Find("audio"));
         Game.restart();
@@ -138,6 +155,22 @@
         Assert.Null(GameObject.Find("audio"));
         Assert.False(Game.find<Toggle>("isSound").isOn);
         Assert.False(Game.find<Toggle>("isAccelerometer").isOn);
+    }
+
+    [Fact]
+    public void settingsSwitchedBackOnRestoreMusicAndTilt()
+    {
+        Game.start("ui");
+        Game.run("click tabSettings\ntoggle isSound\ntoggle isAccelerometer");
+        Assert.Null(GameObject.Find("audio"));
+        Game.run("toggle isSound\ntoggle isAccelerometer");
+        Assert.NotNull(GameObject.Find("audio"));
+        Game.restart();
+        UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("ui");
+        Game.run("wait 0.02\nclick tabSettings");
+        Assert.NotNull(GameObject.Find("audio"));
+        Assert.True(Game.find<Toggle>("isSound").isOn);
+        Assert.True(Game.find<Toggle>("isAccelerometer").isOn);
     }
 
     [Fact]
